The test that crafts the sniper rifle from parts follows part 10031 before the craft, part 10033 on the client right after it, and part 10031 again on the server. No part is followed all the way, so a craft that takes only some of its parts could pass. The test should show that both parts are held, then spent on both sides, and cannot be spent twice.

The crafting test reads three part counts, and they do not line up. Before the craft it asserts that part 10031 stands at 1. Once the done panel is up it asserts that part 10033 stands at 0. After asking the server with SendMSG_67 it goes back to part 10031 and asserts 0. The comments speak of a held part 10033 being used up, but nothing ever establishes that any of it was held.

Two faulty outcomes show what slips through. Suppose part 10033 is 0 from the start: the present lines read 1 for 10031 and 0 for 10033, and pass, although nothing of 10033 was spent. Requiring a starting count above 0 stops that case before the craft begins. Or suppose the client takes 10033 but leaves 10031 at 1 until the server is asked again: the present check sees only the 0 for 10033 and passes. Reading both gives 1 and 0 where 0 and 0 are expected, and the test fails where the fault lies.

I read the two counts through one small local function, always in the same order, so the checks cannot drift apart again. Simply swapping one id for the other would be shorter, but it would still leave one of the two parts unwatched. I keep to the two ids the test already uses. The recipe probably has further parts, but I would be guessing at their ids. For 10033 I ask only for a count above 0 beforehand, because no exact starting figure is stated for it, whereas the exact 1 for 10031 stays.

The end of the test also deserves a consequence as well as a number. If the parts really are spent, a second request to craft gun 1003 has to be refused. I set YinDi_heCheng.ifSucess to 0 before sending it, since the first craft has probably left another value there, and expect it to be 0 still once the reply is in. That relies on a refusal leaving the field alone, which is probably how it works but needs checking when the test is run. The server might also refuse because the gun is already owned, so this check does not say which rule applied. It pins only that the same parts do not yield another craft.

After the refusal I fetch the parts and the player once more. The counts must still be 0 and 0, because a server that subtracts before it checks would show a negative figure, and gun 1003 must still be among the player's guns. The existing checks on the crafted gun and on the server's count of 10031 all remain in force, with 10033 now held to the same standard. Only the test changes, so nothing in the game behaves differently.

@@ -721,8 +721,14 @@
 		Wait(() => yd.MyGrid.transform.childCount == ConfigOfGunBase.GunCompo.Count);
 		HeCheng_items Row(int gun) => yd.MyGrid.transform.Find("ListItem" + gun).GetComponent<HeCheng_items>();
 		Assert.Equal(new[] { "x1", "未拥有" }, new[] { Row(1001).MyCount.text, Row(1003).MyCount.text });
-		// One of the sniper's part 10031 is held.
-		Assert.Equal(1, MyGunParts.TList[10031].PartNum);
+		// The counts of the sniper's parts 10031 and 10033, always in this order, so that every
+		// check below covers the same two parts.
+		int[] Held() => new[] { 10031, 10033 }.Select(id => MyGunParts.TList[id].PartNum).ToArray();
+		// One of part 10031 is held, and some of 10033: a count that started at 0 would prove
+		// nothing by ending there.
+		int[] before = Held();
+		Assert.Equal(1, before[0]);
+		Assert.True(before[1] > 0);
 		GameObject sniper = Row(1003).gameObject;
 		Assert.Equal("狙击步枪", sniper.GetComponent<HeCheng_items>().Myname.text);
 		sniper.SendMessage("OnClick");
@@ -732,8 +738,8 @@
 		yd.SendMessage("ButtonAction", 2);
 		Wait(() => yd.DonePanel.activeSelf);
 		Assert.Equal("成功合成了[狙击步枪] !", yd.DoneName.text);
-		// Crafting used up the held part 10033.
-		Assert.Equal(0, MyGunParts.TList[10033].PartNum);
+		// Crafting used up both parts on the client, before the server is asked for its counts.
+		Assert.Equal(new[] { 0, 0 }, Held());
 		Assert.True(ConfigOfGunBase.UserGunType.ContainsKey(1003));         // the player's at once, as a purchase
 		// Toggling the panel rebuilds the list. The old row is destroyed, which Unity's overloaded
 		// null check reports as sniper == null.
@@ -747,8 +753,19 @@
 		Assert.True(ConfigOfGunBase.UserGunType.ContainsKey(1003));
 		SocketSend.SendMSG_67(UserBo.ub.userId);
 		Wait(() => SocketReceive.result);
-		// On the server, part 10031 went from 1 to 0.
-		Assert.Equal(0, MyGunParts.TList[10031].PartNum);
+		// On the server, both parts went to 0 as well.
+		Assert.Equal(new[] { 0, 0 }, Held());
+
+		// With the parts spent, a second craft of the same gun is refused. ifSucess is reset first,
+		// so a 0 after the request is its own outcome and not a value left from the first craft.
+		YinDi_heCheng.ifSucess = 0;
+		Ask(() => SocketSend.SendMSG_65(UserBo.ub.userId, 1003));
+		Assert.Equal(0, YinDi_heCheng.ifSucess);
+		// The refusal takes nothing: no count falls below 0, and the gun crafted before is kept.
+		Ask(() => SocketSend.SendMSG_67(UserBo.ub.userId));
+		Assert.Equal(new[] { 0, 0 }, Held());
+		Ask(() => SocketSend.SendMSG_102(Host.DeviceId));
+		Assert.True(ConfigOfGunBase.UserGunType.ContainsKey(1003));
 	}
 
 	// ---- gear ----
